The action's localized display name is read from the string resources only once, when the type is first used, and is then frozen for the life of the process. A later language change never reaches it, and a lookup that fails at that moment makes the whole type unusable. Any code can also overwrite the shared name. The name should be current whenever it is read or a service is created, read-only to other code, and unable to block the type's other members.

ActionName is a public static field whose initializer calls Strings.GetString with STR_RC_WF_SET_PROP_TO_SHAREBASE_LINK. That call runs once, as part of type initialization, and whatever it returns is what every later reader gets. The constructor passes the same field to the base class, so every Service built in the process carries the name that happened to be right at first use, however long ago that was.

Suppose the lookup gives "A" when the type is first touched and would give "B" later, because the language in effect has changed. Today the first Service gets "A", and so does one built after the change, and reading ActionName directly also gives "A". With the lookup done on each read, the first Service still gets "A", but the later one gets "B", and so does a direct read. Whether GetString follows the current language on each call is something I infer from its role, and it should be checked. If it always returns the same text, the result is simply the same as now.

The second weakness is what shares the initializer. CurrentQueueID is a static readonly field next to ActionName, so reading it can trigger the name lookup too. If GetString throws at that point, for instance because the resources are not ready yet, the caller who only wanted the queue ID gets a TypeInitializationException, and so does everyone who touches the static fields or constructs a Service afterwards, since the runtime does not retry a failed initializer. Once the lookup leaves the initializer, reading CurrentQueueID gives its Queue item with -1 regardless. A failing lookup then surfaces as its own exception, only to whoever asked for the name, and the next attempt can succeed. ActionTypeID is a const and is not affected either way.

I turn ActionName into a get-only property that does the lookup, and keep its name, type and accessibility so that code reading it compiles as before. The resource key moves into a private constant with the same literal. Marking the field readonly would stop overwriting but keep both the frozen text and the initializer problem. Moving the lookup into the constructor alone would give new services the right name but leave direct readers of ActionName with the old one. The constructor needs no new code, because its base call already reads ActionName and now gets a fresh value each time.

Two limits are worth stating in comments. A Service that already exists was given its name when it was built, and the base class probably keeps that string, so a language change shows up in services created afterwards and in direct reads, not in old instances. Also, a property without a setter cannot be assigned or passed by reference, so it still has to be checked that nothing elsewhere in the assembly does that. I would not expect it for a display name, and refusing it is part of the aim. The repeated lookup costs one resource read per access, which seems acceptable for a name.

A test should read ActionName under one UI language, switch to another that has a translation, and expect the second text from both a direct read and a newly created Service. It should also pin that CurrentQueueID can be read while the string lookup is failing, and that ActionName works once the lookup recovers. The opening comment describes the localized name only in passing, so I extend it to say when the name is resolved.

@@ -2,6 +2,10 @@
  * Registers the set-property-to-ShareBase-link action type with its ID, localized name and help
  * topic. It also hands out the configuration, validation, report and dependency services that act
  * on this type's settings.
+ *
+ * The localized name is not part of the type's static state. It is read from the string resources
+ * each time it is asked for, so it follows the language in effect at that moment, and a failed
+ * lookup does not prevent the other members from being used.
  */
 using System;
 using Meldanix.Common.Core.Configuration;
@@ -22,11 +26,24 @@
     {
         public const string ActionTypeID = "39404A8F-6F01-4994-94E8-3956DB833560";
         public static readonly ItemID CurrentQueueID = new ItemID(Meldanix.Common.Core.Repository.RepositoryItemType.Queue, -1);
+
         /// <summary>
-        /// This is a static field, so the localized name is looked up once, when the type
-        /// initializes, and then passed to the base constructor.
+        /// Key of the string resource that holds the localized name of this action.
         /// </summary>
-        public static string ActionName = Strings.GetString("STR_RC_WF_SET_PROP_TO_SHAREBASE_LINK");
+        private const string ActionNameResourceKey = "STR_RC_WF_SET_PROP_TO_SHAREBASE_LINK";
+
+        /// <summary>
+        /// The localized name of this action. The string is looked up on every read and never
+        /// during type initialization, so a change of language is picked up by the next read and
+        /// a failed lookup affects only the caller that asked for the name.
+        /// </summary>
+        public static string ActionName => Strings.GetString(ActionNameResourceKey);
+
+        /// <summary>
+        /// Passes the name to the base constructor as it reads at this moment. A service created
+        /// after a change of language gets the new name; one that already exists is not given
+        /// another.
+        /// </summary>
         public Service(ConfigurationModule module)
             : base(module, ActionTypeID, ActionName, TaskType.Action)
         { }
